The import entries for the collateral and underlying securities tables always read the whole source table. After a first full load, an operator who only needs the rows changed in the last few days still has to pull everything again, a page at a time. Let the code that builds the import list limit both entries to a range of modification dates, with either end left open. Impossible dates and reversed ranges should be refused with an argument error. Callers that give no range must get exactly the queries they get today.

Each of the two entries carries a query that ends in a bare table name: hs_user.acctassure for the first and hs_user.acctunderly for the second. There is no condition on either, so every run reads every row. The only constructor takes a service and a tradeaccount, so a caller has no way to ask for less. That suits a first load. It is wasteful for a follow-up import, where only recently changed rows matter.

The class is the right place for this option because it owns the query text. A consumer that wanted a narrower import would have to take the finished SqlStr and rewrite it, which means knowing the alias and the table name. The constructor ends by calling InitSecuData, so the list is complete by the time the caller gets the object. The range therefore has to be known at construction; a property set afterwards would come too late to affect the queries.

The import view model constructs this class with the service and the trade account string, then takes SecuConfigDataList from it. That call has to keep compiling and keep producing the same list. I keep the two-argument constructor and let it delegate to a new four-argument one, passing 0 for both bounds. I prefer this to optional parameters because the existing signature stays in place for anything already built against it.

The bounds are integers in yyyyMMdd form, with 0 meaning no limit. The column is named modify_date, and I infer that it holds dates as eight-digit numbers, which is the form that makes a plain numeric comparison work. This still has to be checked against the real schema. If it turned out to be a native date column, the comparison would need a conversion, and only the helper that builds the condition would change.

The obvious way to add the condition is to put a where clause at the end of each query. I avoid that. The queries compute a position_str key and now end with the alias a, and the paging code probably builds on that text. If it appends its own condition, a second where would break the statement; if it wraps the query, either form works. I should not make the option depend on which of these is true.

Instead I put the condition inside the table source. With a range, the from clause reads a parenthesised select over the same table, still aliased a. The outer query keeps its shape: same columns, same alias, no outer where, same trailing space. Whatever the paging code does with today's text it should be able to do with the narrowed text. The inner select takes all columns, which costs little because the outer list still picks out the ones to be transferred.

Take the first entry with no range. Today its query ends with "  from hs_user.acctassure a ". Under the new lines the helper returns the table name untouched when both bounds are 0, and the concatenation gives "  from hs_user.acctassure a " again, character for character. The second entry behaves the same way with hs_user.acctunderly. That exact equality is what protects existing callers, so I want the unbounded case to return early and not produce an always-true condition.

Now take a range from 20240101 to 20240131. Today that cannot be expressed at all. With the new constructor the first query ends with "  from (select * from hs_user.acctassure where modify_date >= 20240101 and modify_date <= 20240131) a ". Both ends are inclusive, which is what someone naming the first and last day of a month expects. With only a start of 20240101, the condition is just "modify_date >= 20240101", without a dangling "and".

The paging key does not need to change. position_str is built from the fund account, stock code, exchange type and stock type, and modify_date plays no part in it. A row therefore has the same key in a narrowed import as in a full one. The range only decides which rows take part.

Bad input should stop early. A value such as 20240230 would compare without complaint in SQL and quietly select something the caller did not mean. I parse each non-zero bound strictly as yyyyMMdd and throw ArgumentOutOfRangeException if it is not a real date, which also catches negative numbers and values with a digit missing. If both ends are given and the start is later than the end, I throw ArgumentException, because the query could only return nothing and an empty import looks too much like a successful one. Equal bounds are valid and mean a single day.

I considered a message box for these errors but decided against it. A malformed bound is a mistake by the calling code, and a dialog that then let construction carry on would leave a list built on a meaningless range. The checks run at the top of the new constructor, before the collection is created. The two-argument constructor always passes 0 and 0, so it can never reach either exception.

There are two limits worth recording. Rows whose modify_date is null match no bound and are left out of any narrowed import. Rows that hold 0, if there are any, are left out when a start is given but included when only an end is given. I also have to check whether the import clears the destination table before it loads. If it does, a narrowed run would leave only the selected rows there, and a caller should not offer the range until that is settled. The default stays a full read, so nothing changes until someone asks for a range.

I also looked at the parameter flags that follow each query, IsDynaParams and DyaParamList, as a way to pass the dates. They are set to false and null today, and turning them on would bring in behaviour of the import engine that I would have to confirm first. The bounds are validated integers formatted with the invariant culture, so writing them into the text is simple and predictable. Both entries share one helper, so they cannot drift apart in how they treat the range.

A test should pin down the two unbounded query endings exactly, through the old constructor and through the new one with 0 and 0. It should then cover a start only, an end only, both ends, and a single day, checking both entries each time. 20240230 and a reversed pair such as 20240131 to 20240101 should throw. Building the object resolves a service from the application container, so such a test probably needs that container set up first.

@@ -4,9 +4,13 @@
  * constructor then reads the sub-node id from the user settings file and warns with a message box
  * when it is blank. Finally it fills SecuConfigDataList with two paged entries. Each entry carries
  * a display name, a status text, a request size, SQL that reads its source table with a
- * position_str key, and destination and delete function numbers.
+ * position_str key, and destination and delete function numbers. A caller may also give a range of
+ * modification dates; both entries then read only the rows whose modify_date lies in that range.
+ * Without a range each entry reads its whole source table.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using HSUCF.WPF.Controls;
 using HSUF.Framework;
@@ -59,6 +63,16 @@
         private char sysType = '0';
 
         /// <summary>
+        /// 修改日期下限（yyyyMMdd，包含当日），0表示不限制
+        /// </summary>
+        private int modifyDateFrom = 0;
+
+        /// <summary>
+        /// 修改日期上限（yyyyMMdd，包含当日），0表示不限制
+        /// </summary>
+        private int modifyDateTo = 0;
+
+        /// <summary>
         /// 公共方法调用
         /// </summary>
         ICommonCommand commonCommand = HSUF.Wpf.Core.Application.AppRuntime.Instance.Container.Resolve<ICommonCommand>();
@@ -69,7 +83,30 @@
         /// <param name="service"></param>
         /// <param name="tradeaccount"></param>
         public SecuDtaEnterInit(ICommonService service, string tradeaccount)
-        {
+            : this(service, tradeaccount, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，只导入修改日期在指定范围内的数据
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="tradeaccount"></param>
+        /// <param name="modifyDateFrom">修改日期下限（yyyyMMdd，包含当日），0表示不限制</param>
+        /// <param name="modifyDateTo">修改日期上限（yyyyMMdd，包含当日），0表示不限制</param>
+        public SecuDtaEnterInit(ICommonService service, string tradeaccount, int modifyDateFrom, int modifyDateTo)
+        {
+            CheckModifyDate(modifyDateFrom, "modifyDateFrom");
+            CheckModifyDate(modifyDateTo, "modifyDateTo");
+            if (modifyDateFrom != 0 && modifyDateTo != 0 && modifyDateFrom > modifyDateTo)
+            {
+                throw new ArgumentException("修改日期下限不能大于上限", "modifyDateFrom");
+            }
+
+            // InitSecuData builds the SQL from these fields, so they are set before it runs.
+            this.modifyDateFrom = modifyDateFrom;
+            this.modifyDateTo = modifyDateTo;
+
             secuConfigDataList = new ObservableCollection<SecuDataEnterModel>();
             // The value is read once here. A blank value only triggers the warning below;
             // construction continues and the list is still filled.
@@ -82,6 +119,57 @@
             }
 
             InitSecuData(tradeaccount);
+        }
+
+        /// <summary>
+        /// 校验修改日期，0表示不限制，其余必须为有效日期
+        /// </summary>
+        /// <param name="modifyDate"></param>
+        /// <param name="paramName"></param>
+        private static void CheckModifyDate(int modifyDate, string paramName)
+        {
+            if (modifyDate == 0)
+            {
+                return;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(modifyDate.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new ArgumentOutOfRangeException(paramName, modifyDate, "修改日期必须为yyyyMMdd格式的有效日期，0表示不限制");
+            }
+        }
+
+        /// <summary>
+        /// 获取源表的查询来源，有修改日期范围时返回带条件的子查询
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        private string GetSourceTable(string tableName)
+        {
+            if (modifyDateFrom == 0 && modifyDateTo == 0)
+            {
+                return tableName;
+            }
+
+            var condition = "";
+            if (modifyDateFrom != 0)
+            {
+                condition = "modify_date >= " + modifyDateFrom.ToString(CultureInfo.InvariantCulture);
+            }
+            if (modifyDateTo != 0)
+            {
+                if (condition.Length > 0)
+                {
+                    condition += " and ";
+                }
+                condition += "modify_date <= " + modifyDateTo.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // The condition stays inside a subquery so that the outer SQL keeps its shape and
+            // never gains a where clause of its own.
+            return "(select * from " + tableName + " where " + condition + ")";
         }
 
 
@@ -115,7 +203,7 @@
                            + "       lpad(a.fund_account, 18, '0') || lpad(a.stock_code, 6, '0')"
                            + "|| lpad(a.exchange_type, 4, '0')"
                            + "|| lpad(a.stock_type, 4, '0') as position_str"
-                           + "  from hs_user.acctassure a ";
+                           + "  from " + GetSourceTable("hs_user.acctassure") + " a ";
             enter.IsDynaParams = false;
             enter.DyaParamList = null;
             secuConfigDataList.Add(enter);
@@ -139,7 +227,7 @@
                            + "       lpad(a.fund_account, 18, '0') || lpad(a.stock_code, 6, '0')"
                            + "|| lpad(a.exchange_type, 4, '0')"
                            + "|| lpad(a.stock_type, 4, '0') as position_str"
-                           + "  from hs_user.acctunderly a ";
+                           + "  from " + GetSourceTable("hs_user.acctunderly") + " a ";
             enter.IsDynaParams = false;
             enter.DyaParamList = null;
             secuConfigDataList.Add(enter);
